The photometric data viewer lets a user change the lamp count, lamp lumens, input watts, ballast factor and luminous dimensions of a luminaire type, but nothing tells a bound view which of them no longer match the photometric file, and the file's values can only be retyped by hand. The view model should report, per value and overall, whether the edited values depart from the file, announcing this as they change, and let the user put the file's values back in one step. Restoring applies to types only and leaves other edited values alone.

The view model keeps an editable set of values beside the values read from the file, yet it never relates the two. Each of the setters for LampCount, LampLumens, InputWatts and the three luminous dimensions just calls Set, which stores the value and raises one event under the property's own name. A view that wants to mark an overridden value has to compare pairs of properties itself, and a user who wants to go back has to read each file value and type it in again.

Take a file with a lamp count of 2 and a type whose lamp count is also 2. When the user types 3, the present setter raises a single event for LampCount and that is all a binding learns. With the new setter the same input raises LampCount, then LampCountDiffersFromFile, DiffersFromFile and CanRestoreFileValues, and the first two of those flags now read true. Typing 2 again raises the same four events, and the lamp count flag returns to false.

I want the comparison to live here and not in the control. This class holds both sides of it, and it already exposes small computed properties such as IsAbsolutePhotometry for views to bind to. A control doing its own comparisons would also have to know about rounding and about absolute photometry, and any second view would have to repeat that.

One alternative is to remember the values as they stand after a load and call anything changed since then an edit. That answers a different question. A type may already carry overrides when it is opened, and a snapshot taken at load would call those unmodified. What the user needs to know is whether the number differs from the file, so I compare against the file's photometry every time and store no extra state.

Only values with a counterpart in the file take part: lamp count, lamp lumens, input watts, ballast factor, and length, width and height. The proration factor sits between LampLumens and InputWatts in the class, but I have no file value to hold it against, so it stays as it is. The same goes for colour and emergency values. A restore that quietly reset those would throw away choices the file says nothing about.

The doubles cannot be compared exactly. They are stored on the type and probably pass through conversions on the way, so a length may come back a hair away from what the file gives. I use a tolerance of 1e-6, taken as absolute for magnitudes up to 1 and relative above that. A length of 1.2000001 against 1.2 is a gap of about 1e-7, under the limit of about 1.2e-6, so it counts as equal. A length of 1.25 against 1.2 is a gap of 0.05 and counts as different. For 3200 lumens the limit works out at 0.0032, far below anything a person would type on purpose.

The absolute part matters near zero. A purely relative test would compare 0 with 1e-12 and declare them different, because the limit would shrink along with the values. With the floor of 1 in the scale, the limit never drops under 1e-6. Lamp count is an integer and needs none of this, so it uses plain inequality.

Absolute photometry needs its own rule. The existing comment says negative lamp lumens mean there are no lamp lumens to show, and the viewer makes that text box read-only in this case. Flagging the lamp lumens as overridden there would point at a value the user can neither see properly nor change. So LampLumensDiffersFromFile is false whenever IsAbsolutePhotometry is true, and the restore leaves the stored lumens alone. The other values are still compared as usual.

Without photometry every flag must be false. The Original properties fall back to default numbers when nothing is loaded, and comparing against those would mark ordinary type values as overrides of a file that does not exist. Each flag therefore checks _OriginalPhotometry first. DiffersFromFile is simply the five flags combined, so it inherits that rule.

Whether the restore is offered is a separate question from whether the values differ. An instance's light source is shown with values the user may not edit there, so CanRestoreFileValues also requires OtherDefinitionExists. The difference flags themselves stay meaningful for an instance, since seeing that a type overrides its file is useful there too. RestoreFileValues tests the same property and does nothing when it is false, so a stray call cannot alter an instance's view.

The restore writes through the ordinary setters and then calls Update(), so the source definition is made again from the restored values exactly as after any other edit. I only write the values that are flagged. That matters most for the ballast factor: its setter goes through WithFactorValue and replaces the whole set of light loss factors, and I do not want to touch that set when the factor already agrees. Only the ballast factor entry is asked to change, so the remaining loss factors should stay as the user left them. Assigning the factors directly would lose them.

For notifications I add one small helper that raises the event for a given flag, for DiffersFromFile and for CanRestoreFileValues. The length, width and height setters all name the single LuminousDimensionsDifferFromFile flag, because the three are passed as one size and a user would restore them together. The LightLossFactors setter raises the ballast flag inside its existing changed branch, after the three events it raises today, which covers both a direct assignment and a change through BallastFactor.

Existing bindings keep their behaviour: the number boxes still bind to LampCount, LampLumens, InputWatts and BallastFactor, and those properties keep their types, their values and their own events, which still come first. The one thing a subscriber may notice is extra events under new names. A handler that reacts to every event regardless of name would run a few more times; that still has to be checked, though it should be harmless. While a load is in progress the flags can be briefly out of step, but a broad refresh at the end should settle them. The comment at the top of the class and the one on the ballast factor setter both describe which events fire, so both need to follow.

Tests should pin down that changing a lamp count from the file's value raises the three extra events and that setting the same value raises none; that 1.2000001 against 1.2 is not a difference while 1.25 is; that absolute photometry never flags lamp lumens; and that all flags are false after Clear. For the restore, they should check that the five kinds of value return to the file, that the proration factor and the other loss factors survive, and that nothing happens for an instance's light source. It is also worth checking against a real type that the stored dimensions use the same units and sign as the file's, since the comparison depends on it.

@@ -3,8 +3,10 @@
  * file, and shows both to a bound view through property-change events. Update with a type or an
  * instance light source copies every value in through Load and keeps the file's photometry aside.
  * Update with no arguments then rebuilds the source definition from the edited values, and Clear
- * empties the photometry. The derived read-only properties raise no events of their own; they
- * refresh only when RaiseDerived fires after a load, an update or a clear.
+ * empties the photometry. A set of flags tells which edited values differ from the file, and
+ * RestoreFileValues puts the file's values back. The setters of the edited values raise the
+ * events of those flags. Most other derived read-only properties raise no events of their own;
+ * they refresh only when RaiseDerived fires after a load, an update or a clear.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -46,19 +48,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Largest gap between an edited value and the file's value that still counts as equal. It is
+    /// absolute for magnitudes up to 1 and relative above that, so that rounding of a stored value
+    /// is not taken for an edit.
+    /// </summary>
+    const double FileValueTolerance = 1e-6;
+
+    static bool Differs(double edited, double original)
+    {
+        var scale = Math.Max(1, Math.Max(Math.Abs(edited), Math.Abs(original)));
+        return Math.Abs(edited - original) > FileValueTolerance * scale;
+    }
+
+    /// <summary>
+    /// Raises the event of one file difference flag and of the two properties computed from all of
+    /// the flags. Called by the setters of the values that the flags compare.
+    /// </summary>
+    void RaiseFileDifference(string name)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DiffersFromFile)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRestoreFileValues)));
+    }
+
     #region Edited values
 
     int _LampCount;
-    public int LampCount { get => _LampCount; set => Set(ref _LampCount, value); }
+    public int LampCount
+    {
+        get => _LampCount;
+        set
+        {
+            if (Set(ref _LampCount, value)) RaiseFileDifference(nameof(LampCountDiffersFromFile));
+        }
+    }
 
     double _LampLumens;
-    public double LampLumens { get => _LampLumens; set => Set(ref _LampLumens, value); }
+    public double LampLumens
+    {
+        get => _LampLumens;
+        set
+        {
+            if (Set(ref _LampLumens, value)) RaiseFileDifference(nameof(LampLumensDiffersFromFile));
+        }
+    }
 
     double _ProrationFactor = 1;
     public double ProrationFactor { get => _ProrationFactor; set => Set(ref _ProrationFactor, value); }
 
     double _InputWatts;
-    public double InputWatts { get => _InputWatts; set => Set(ref _InputWatts, value); }
+    public double InputWatts
+    {
+        get => _InputWatts;
+        set
+        {
+            if (Set(ref _InputWatts, value)) RaiseFileDifference(nameof(InputWattsDiffersFromFile));
+        }
+    }
 
     LightLossFactors _LightLossFactors = new LightLossFactors();
     public LightLossFactors LightLossFactors
@@ -73,6 +120,7 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BallastFactor)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalLightLossFactor)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LightLossFactorsAdvancedMode)));
+                RaiseFileDifference(nameof(BallastFactorDiffersFromFile));
             }
         }
     }
@@ -86,7 +134,7 @@
         get => LightLossFactors[LightLossFactorType.BallastFactor]?.Value ?? 1;
         // Goes through the LightLossFactors setter, so a changed result raises events for
         // LightLossFactors, BallastFactor, TotalLightLossFactor and LightLossFactorsAdvancedMode
-        // together.
+        // together, and for the flags that compare the ballast factor with the file.
         set => LightLossFactors = LightLossFactors.WithFactorValue(LightLossFactorType.BallastFactor, value);
     }
 
@@ -95,13 +143,35 @@
     public bool LightLossFactorsAdvancedMode => LightLossFactors.AdvancedMode;
 
     double _LuminousLength;
-    public double LuminousLength { get => _LuminousLength; set => Set(ref _LuminousLength, value); }
+    public double LuminousLength
+    {
+        get => _LuminousLength;
+        set
+        {
+            // Length, width and height share one flag, as they are restored together.
+            if (Set(ref _LuminousLength, value)) RaiseFileDifference(nameof(LuminousDimensionsDifferFromFile));
+        }
+    }
 
     double _LuminousWidth;
-    public double LuminousWidth { get => _LuminousWidth; set => Set(ref _LuminousWidth, value); }
+    public double LuminousWidth
+    {
+        get => _LuminousWidth;
+        set
+        {
+            if (Set(ref _LuminousWidth, value)) RaiseFileDifference(nameof(LuminousDimensionsDifferFromFile));
+        }
+    }
 
     double _LuminousHeight;
-    public double LuminousHeight { get => _LuminousHeight; set => Set(ref _LuminousHeight, value); }
+    public double LuminousHeight
+    {
+        get => _LuminousHeight;
+        set
+        {
+            if (Set(ref _LuminousHeight, value)) RaiseFileDifference(nameof(LuminousDimensionsDifferFromFile));
+        }
+    }
 
     LuminaireLuminousAreaDisplayMode _LuminousAreaDisplayMode;
     public LuminaireLuminousAreaDisplayMode LuminousAreaDisplayMode { get => _LuminousAreaDisplayMode; set => Set(ref _LuminousAreaDisplayMode, value); }
@@ -243,6 +313,34 @@
     public bool IsAbsolutePhotometry => OriginalLampLumens < 0;
 
     /// <summary>
+    /// These flags tell whether an edited value differs from the file's. Without photometry there
+    /// is nothing to compare with, and all of them are false.
+    /// </summary>
+    public bool LampCountDiffersFromFile => _OriginalPhotometry != null && LampCount != OriginalLampCount;
+    public bool InputWattsDiffersFromFile => _OriginalPhotometry != null && Differs(InputWatts, OriginalInputWatts);
+    public bool BallastFactorDiffersFromFile => _OriginalPhotometry != null && Differs(BallastFactor, OriginalBallastFactor);
+    public bool LuminousDimensionsDifferFromFile => _OriginalPhotometry != null
+        && (Differs(LuminousLength, OriginalLuminousLength)
+            || Differs(LuminousWidth, OriginalLuminousWidth)
+            || Differs(LuminousHeight, OriginalLuminousHeight));
+
+    /// <summary>
+    /// Always false for absolute photometry, whose lamp lumens are not a value to edit.
+    /// </summary>
+    public bool LampLumensDiffersFromFile => _OriginalPhotometry != null && !IsAbsolutePhotometry && Differs(LampLumens, OriginalLampLumens);
+
+    /// <summary>
+    /// True when at least one of the compared values differs from the file's.
+    /// </summary>
+    public bool DiffersFromFile => LampCountDiffersFromFile || LampLumensDiffersFromFile || InputWattsDiffersFromFile
+        || BallastFactorDiffersFromFile || LuminousDimensionsDifferFromFile;
+
+    /// <summary>
+    /// False for an instance's light source, whose values are not edited here.
+    /// </summary>
+    public bool CanRestoreFileValues => OtherDefinitionExists && DiffersFromFile;
+
+    /// <summary>
     /// Returns null for relative photometry.
     /// </summary>
     public string AbsolutePhotometryTextOverride => IsAbsolutePhotometry ? UI.ControlExtensions.LocalizeOrDefault("Absolute") : null;
@@ -266,6 +364,29 @@
     #endregion
 
     #region Loading
+
+    /// <summary>
+    /// Puts the file's values back in place of the edited ones that differ from them, and makes the
+    /// source definition again. Values without a counterpart in the file, such as the proration
+    /// factor, the colour and the other light loss factors, are kept. Does nothing when
+    /// CanRestoreFileValues is false.
+    /// </summary>
+    public void RestoreFileValues()
+    {
+        if (!CanRestoreFileValues) return;
+        if (LampCountDiffersFromFile) LampCount = OriginalLampCount;
+        if (LampLumensDiffersFromFile) LampLumens = OriginalLampLumens;
+        if (InputWattsDiffersFromFile) InputWatts = OriginalInputWatts;
+        // Replaces the light loss factors, so it is left alone when the factor already agrees.
+        if (BallastFactorDiffersFromFile) BallastFactor = OriginalBallastFactor;
+        if (LuminousDimensionsDifferFromFile)
+        {
+            LuminousLength = OriginalLuminousLength;
+            LuminousWidth = OriginalLuminousWidth;
+            LuminousHeight = OriginalLuminousHeight;
+        }
+        Update();
+    }
 
     /// <summary>
     /// Makes the source definition again from the edited values.
